The comment popup on the barcode detail page only handles its own Back and Next buttons correctly. If the user presses the device back button or taps the dimmed area outside the card, the popup closes without restoring the previous status and without recording anything. The barcode is left in the new status with no history entry. Tapping Back or Next twice in quick succession also runs the action twice, which can create duplicate history entries. Every way of leaving the popup should either cancel cleanly or confirm exactly once.

Today the popup wires up exactly two exits. Back calls PopupNavigation.PopAsync(true) without awaiting it and then calls pg.SetStatus(pg.oldBarcodeStatus, false). Next also pops without awaiting and then calls pg.CreateBHWithComment with the entry's text and the status the constructor received. Nothing else in the class reacts to the popup being dismissed. The class derives from the popup library's PopupPage, which by default probably closes the popup on its own when the user presses the hardware back button or taps the background. Neither of those paths reaches SetStatus or CreateBHWithComment.

Because of this, the page can end up in a state that neither button allows. The detail page pushes this popup with the new status right after the user picks it, so the page probably already shows the new status at that point. That is why Back has to reset it to oldBarcodeStatus. If the user taps outside the card, the library pops the popup, no reset happens, and no comment or history entry is written. The page keeps showing a status change that the user effectively abandoned.

The second weakness is re-entrancy. Each Clicked handler fires on every tap, and the pop is not awaited. A quick double tap on Next therefore issues two PopAsync calls and two CreateBHWithComment calls. The second pop may target whatever popup is now on top of the stack, or find none at all. The second CreateBHWithComment probably writes a second, identical history record. A double tap on Back calls SetStatus twice, which is harmless in effect but shows the same flaw.

My plan is to route every exit through two small methods on the class: one that cancels and one that confirms. Each method first checks a closing flag. If the flag is already set, it returns immediately. Otherwise it sets the flag, awaits the pop, and then performs exactly one action: resetting to page.oldBarcodeStatus or calling page.CreateBHWithComment. The Back and Next handlers become async lambdas that await these methods.

The new methods need the page and the status, but today those are only captured by the lambdas. So the constructor stores pg and status in readonly fields. The two override hooks are OnBackButtonPressed, inherited from Page, and OnBackgroundClicked, which PopupPage offers for this purpose. Both route into the cancel path. OnBackButtonPressed returns true so the platform does not pop the popup a second time behind our own pop. OnBackgroundClicked returns false for the same reason. Since these overrides are synchronous, they schedule the cancel through Device.BeginInvokeOnMainThread rather than leaving an unobserved task. Xamarin.Forms is already imported, and the new Task return types need System.Threading.Tasks.

I considered two simpler alternatives. One is setting CloseWhenBackgroundIsClicked to false and swallowing the back button. That would keep the popup from closing silently, but it traps the user and forces a button press. Treating every dismissal as Back matches what Back already means here: "I changed my mind about this status." The other alternative is disabling the buttons after the first tap. That does not cover the hardware back button or background taps racing with a button tap, while a single flag covers all four entry points at once.

Awaiting the pop also changes the order slightly. The status reset or the history call now runs after the popup is fully gone, not during its closing animation. The existing comment above the Back handler describes the un-awaited behaviour, so it becomes false and must go. The header comment also has to say that the device back button and a background tap behave like Back. Anything CreateBHWithComment pushes afterwards will probably no longer overlap a popup that is still animating away, which is a side benefit, though I have not relied on it.

On the Next path, the entry's text is read when the click fires and passed into the confirm method, so the value is captured before any await. It may still be null or empty, just as today, and is handed on unchanged. The status passed to CreateBHWithComment remains the one given to the constructor, now read from the stored field, so the comment above the Next handler stays true. The detail page's call site, which constructs the popup with this and status and pushes it with PushPopupAsync, compiles and behaves as before.

Here are two concrete cases. First, a user picks a new status, the popup appears, and they tap the dark area outside the card. Today the library closes the popup, SetStatus is never called, and the page keeps the new status with no history entry. With the change, OnBackgroundClicked schedules the cancel path, the popup is popped once, and SetStatus(oldBarcodeStatus, false) runs, so the page shows its old status again. Second, a user types "late" and taps Next twice quickly. Today that is two pops and two calls of CreateBHWithComment("late", status). With the change, the first tap sets the flag and confirms once, and the second tap returns immediately.

A mixed race is also covered. If Next is tapped and the back button is pressed while the pop is still running, the flag is already set, so the cancel path does nothing. The page receives CreateBHWithComment and not a status reset. The reverse order gives the reset and no history entry. In every case exactly one outcome happens.

A test should pin down these behaviours with a stub page that counts calls. A background click and a back press each lead to one SetStatus call with the old status and false. Two consecutive Next clicks lead to exactly one CreateBHWithComment call carrying the entry text and the constructor's status. A Next click followed by a back press leads to no SetStatus call at all. The back press override should also be checked to return true, so the platform does not pop a second time.

@@ -1,17 +1,29 @@
 /*
  * A dimmed popup shown over PG_BarcodeDetail that asks for a comment on a status change. Back
  * closes it and puts the page's status back to pg.oldBarcodeStatus through SetStatus with false.
+ * The device back button and a tap on the dimmed background do the same as Back.
  * Next closes it and hands the entry's text, which may be empty, to pg.CreateBHWithComment
- * together with the status this popup was built with.
+ * together with the status this popup was built with. Only the first of these is acted on;
+ * later taps while the popup is closing are ignored.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DorsaTra.AlexMobile
 {
     public class AddCommentModal : Rg.Plugins.Popup.Pages.PopupPage
     {
+		readonly PG_BarcodeDetail page;
+		readonly string newStatus;
+
+		// Set once the popup starts closing, so the status is reset or the comment is sent only once.
+		bool closing;
+
 		public AddCommentModal(PG_BarcodeDetail pg, string status)
         {
+			page = pg;
+			newStatus = status;
+
 			// Half-transparent black over the page behind, so only the white card stands out.
 			BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
 
@@ -72,12 +84,8 @@
 				Text = "TR-00049".Translation()
 			};
 
-			// PopAsync is not awaited, so the status is reset while the popup is still animating
-			// away.
-			backmovingButton.Clicked += (sender, e) => {
-				Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-				pg.SetStatus(pg.oldBarcodeStatus, false);
-			};
+			// The status is reset only after the popup has finished closing.
+			backmovingButton.Clicked += async (sender, e) => await CancelAsync();
 
 			gridPayButton.Children.Add(backmovingButton);
 
@@ -90,14 +98,45 @@
 
 			// The status passed on is the one given to the constructor, not one read back from the
 			// page.
-			nextButton.Clicked += (sender, e) => {
-				Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-				pg.CreateBHWithComment(addCommentEntry.Text, status);
-			};
+			nextButton.Clicked += async (sender, e) => await ConfirmAsync(addCommentEntry.Text);
 
 			gridPayButton.Children.Add(nextButton);
 
 			Content = container;
         }
+
+		async Task CancelAsync()
+		{
+			if (closing)
+				return;
+			closing = true;
+
+			await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+			page.SetStatus(page.oldBarcodeStatus, false);
+		}
+
+		async Task ConfirmAsync(string comment)
+		{
+			if (closing)
+				return;
+			closing = true;
+
+			await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+			page.CreateBHWithComment(comment, newStatus);
+		}
+
+		// Without these the popup would close by itself and leave the new status on the page
+		// with neither a reset nor a comment.
+		protected override bool OnBackButtonPressed()
+		{
+			Device.BeginInvokeOnMainThread(async () => await CancelAsync());
+			return true;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			Device.BeginInvokeOnMainThread(async () => await CancelAsync());
+			return false;
+		}
     }
 }
